In the excess-stock report's sales mode, the Excess Stock figure is wrong in two cases. First, with "Include Nil Stock" ticked, products whose stock does not exceed sales times the multiplier are listed with a negative excess. The Max Stock summary shows such products as 0 instead. Second, the multiplier typed into "Excess Stock = Sales *" accepts a whole number of up to 64 bits, but it is narrowed to 16 bits before use, so large multipliers give a wrong figure.

Nil-excess rows should show 0, the multiplier should be used exactly as entered, and the comments should describe the new behaviour.

In the sales branch, blViewData turns the Qty column into a computed column, and the grid shows Qty under the caption Excess Stock. With DeductCurQty the expression is the current Stock(Unit1) minus Sales Qty times the factor. Without it, the expression is just Sales Qty times the factor. The factor is written into the expression text through BrironexConvert.ToInt16(SalesFactor). SalesFactor itself is a long.

After that comes the row filter. When NillExcessStk is false, a row needs both Qty above 0 and Sales Qty below Stock(Unit1). When NillExcessStk is true, only the second condition applies. So the nil mode deliberately keeps rows whose computed excess is zero or negative, and it shows those rows with whatever Qty the expression gives. For example, with stock 100, sales 30, factor 4 and DeductCurQty, Qty is 100 − 120 = −20. Today the nil mode lists that product with Excess Stock −20.

The MaxStock summary branch already defines what the nil mode should show. When it recomputes Excess Stock from the summed stock with NillExcessStk set, it stores 0 for any excess that would be negative, and the comment there says so. The check box behind NillExcessStk is labelled "Include Nil Stock", meaning products with no excess are included, not products with a negative one. The sales branch is therefore the inconsistent one. A negative figure under an Excess Stock caption is also simply misleading: a shortfall looks like a quantity to dump.

The second weakness is in the same expression. The filter parameter behind the multiplier is declared as typeof(System.Int64) in an IntTextBox, and blViewData takes a long. Before the number reaches the expression it goes through ToInt16. A multiplier of 40000 cannot be represented in an Int16. Whatever the converter does with it, the number embedded in the Qty expression cannot be 40000, so the excess shown is wrong. Both problems affect the same computed figure, so I treat them as one correction to how the sales-mode excess is built.

For the factor, I format the long directly with the invariant culture, once, and reuse that text in both the deducting and the non-deducting expression. Values that fit in 16 bits produce exactly the same digits as today: 2 stays "2" and −2 stays "−2". Larger values now pass through unchanged. The invariant culture matches how DumpPer is already formatted a few lines earlier, so the expression parser never sees culture-specific characters.

For the clamp, I build the raw excess text first, from the deduct choice and the factor. When NillExcessStk is set, the Qty expression becomes an iif that returns the raw excess if it is above 0 and 0 otherwise. The same file already uses iif with a literal 0 fallback for Rate, so the form is known to work with this expression engine. When NillExcessStk is not set, Qty keeps the plain expression. I considered clamping unconditionally, because in that mode the filter's "[Qty]>0" would drop a clamped 0 just as it drops a −20. However, keeping the plain expression outside nil mode leaves the non-nil output bit for bit as it is today and mirrors the MaxStock branch, which only clamps under NillExcessStk.

The clamp also applies without DeductCurQty. There, Qty is Sales Qty times the factor, which can go negative with negative sales, for example net returns. The MaxStock rule stores 0 for any negative excess without exception, so the same reading applies here. In nil mode such a row shows 0 instead of a negative product.

Next I check what reads Qty. The Dump column, added earlier when DumpPer is above 0, is "Qty > [Sales Qty] * p". A clamped row has Qty 0. For non-negative p and non-negative sales, 0 is never greater than a non-negative product, so such rows are not flagged as dump, which is right for a product with no excess. The nil-mode filter reads only Sales Qty and Stock(Unit1), not Qty, so the set of rows returned in nil mode does not change; only the displayed figure does. The non-nil filter still reads the unclamped Qty, so its results are identical to today's. The row copy into NewTab via Clone keeps the column expression, so the clamped formula carries over to the returned table.

Several comments have to follow. The comment above the Qty expression says the factor is embedded as an integer; it needs to mention the clamp. The filter comment says factor 4 gives −20 "which only the nil-excess mode keeps"; that mode now shows the row as 0. The SetColumnList note on the Qty column should say the figure floors at 0 in nil mode. The SetParamList comment states outright that the multiplier is written "as an Int16", which will be false. The method summary should say what NillExcessStk now does in the sales branch. The comment in the MaxStock summary about storing 0 can point out that the sales branch now follows the same rule.

With the example values, today stock 100, sales 30, factor 2 with DeductCurQty gives Qty 40 in both modes, and afterwards it still gives 40 because the iif passes positive values through. Stock 100, sales 30, factor 4 with DeductCurQty and NillExcessStk gives −20 today and 0 afterwards. Without NillExcessStk that row is excluded both before and after. With factor 40000 and the same stock and sales, today's expression embeds whatever ToInt16 yields. Afterwards it embeds 40000, so the excess is 100 − 1,200,000. That row is shown as 0 in nil mode and excluded otherwise.

A test should pin down four cases in sales mode with DeductCurQty. NillExcessStk with a negative difference must give Qty 0 and keep the row. NillExcessStk with a positive difference must give the exact positive Qty. Without NillExcessStk, rows with a negative difference must be excluded as before. A factor above 32767 must be reflected exactly in Qty. A fifth case, without DeductCurQty and with negative sales in nil mode, should show 0.

@@ -46,7 +46,8 @@
         /// Returns a DataSet whose first table holds the report rows. Sales picks the branch, and
         /// the MaxStock flag is not read by either one. FromDate, ToDate and SalesFactor apply only
         /// when Sales is true, and IsSummary only when it is false. DumpPer is a percentage, and
-        /// zero or less adds no Dump column.
+        /// zero or less adds no Dump column. In the sales branch NillExcessStk keeps rows whose
+        /// excess is not positive and shows that excess as 0.
         /// </summary>
         public DataSet blViewData(decimal DumpPer, DataTable ProductFilter, DataTable LocationFilter, bool Sales, bool MaxStock, DataTable PartyFilter, string OrderString, DateTime FromDate, DateTime ToDate, bool DeductCurQty, bool NillExcessStk, long SalesFactor, bool IsSummary = true)
         {
@@ -113,16 +114,30 @@
                     objData.Tables[0].Columns["Dump"].SetOrdinal(0);
                 }
 
-                // Qty is turned into a computed column whose expression embeds SalesFactor as an
-                // integer. Example: with Stock(Unit1) 100, Sales Qty 30 and factor 2, Qty is 100 -
-                // 60 = 40. Without DeductCurQty it is 60.
+                // Qty is turned into a computed column whose expression embeds SalesFactor as the
+                // full Int64 value, formatted with the invariant culture. Example: with
+                // Stock(Unit1) 100, Sales Qty 30 and factor 2, Qty is 100 - 60 = 40. Without
+                // DeductCurQty it is 60.
+                string salesFactorText = SalesFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string excessExpr;
                 if (DeductCurQty)
                 {
-                    objData.Tables[0].Columns["Qty"].Expression = "[Stock(Unit1)]-([Sales Qty]*" + BrironexConvert.ToInt16(SalesFactor).ToString() + ")";
+                    excessExpr = "[Stock(Unit1)]-([Sales Qty]*" + salesFactorText + ")";
                 }
                 else
                 {
-                    objData.Tables[0].Columns["Qty"].Expression = "([Sales Qty]*" + BrironexConvert.ToInt16(SalesFactor).ToString() + ")";
+                    excessExpr = "([Sales Qty]*" + salesFactorText + ")";
+                }
+                // With NillExcessStk an excess that would be negative is shown as 0, the same rule
+                // the MaxStock summary applies. Example: stock 100, sales 30 and factor 4 with
+                // DeductCurQty give 0 instead of -20.
+                if (NillExcessStk)
+                {
+                    objData.Tables[0].Columns["Qty"].Expression = "iif(" + excessExpr + ">0," + excessExpr + ",0)";
+                }
+                else
+                {
+                    objData.Tables[0].Columns["Qty"].Expression = excessExpr;
                 }
 
                 // The procedure got an empty string for a null OrderString, but the in-memory sort
@@ -132,7 +147,8 @@
                 // Rows are kept only where stock is greater than sales. Nil-excess mode keeps them
                 // whatever Qty is; otherwise Qty must also be positive. A stock of 100 against
                 // sales of 30 with factor 2 and DeductCurQty gives Qty 40 and is kept. With factor
-                // 4 it gives -20, which only the nil-excess mode keeps.
+                // 4 the difference is -20; only the nil-excess mode keeps that row, and it shows
+                // Qty 0.
                 if (NillExcessStk)
                 {
                     foundRows = objData.Tables[0].Select("[Sales Qty]<[Stock(Unit1)]", OrderString);
@@ -255,7 +271,8 @@
 
                     // Excess Stock is recomputed from the summed stock, because any per-row value
                     // from the procedure no longer matches the merged total. With NillExcessStk,
-                    // an excess that would be negative is stored as 0.
+                    // an excess that would be negative is stored as 0. The sales branch applies
+                    // the same rule to its Qty column.
                     if (NillExcessStk)
                     {
                         foreach (DataRow objRow in objVar2.Tables[0].Rows)
@@ -389,7 +406,7 @@
                 AddQtyColumn("Indent Qty", "Indent Qty", 12, false, false, KeyY++, false, false, 'y', false);
                 // The field Qty is shown with the caption Excess Stock. Its value is the
                 // expression blViewData builds from Sales Qty, SalesFactor and optionally the
-                // current stock.
+                // current stock. With NillExcessStk the value never goes below 0.
                 AddQtyColumn("Qty", "Excess Stock", 12, true, true, KeyY++, false, false, 'y', false);
 
                 //[PurchaseDtl   Vendor  FKInvoiceID FKInvoiceSrID InvoiceDate InvoiceNo InvoiceSrNo FKVendorID]
@@ -465,7 +482,7 @@
             AddParam("OptSales", "RadioButton", typeof(bool), "rtabHome", "rgb1", 3, 3, "Sales", 80, 0, true, null, 0);
             // The label reads as the formula the sales branch builds, with this whole number in
             // the role of the multiplier. In blViewData that multiplier is SalesFactor, written
-            // into the Qty expression as an Int16.
+            // into the Qty expression as the full Int64 value.
             AddParam("ExcessStock", "IntTextBox", typeof(System.Int64), "rtabHome", "rgb2", 4, 11, "Excess Stock = Sales * ", 160, 40, true, null, 0);
             // The label asks for a percentage, which matches blViewData dividing DumpPer by 100
             // before it compares.
